A listener that unregisters itself, or adds or removes another listener, while it is being told about a change to an externally defined symbol can make the notification fail with an exception, and the listeners after it never hear of the change. Listeners should be free to do this. One removed partway through should not be told any more, however it was removed; one added partway through should hear only of later changes.

The fault is in how fireChangeEvent walks the listeners. It takes the set held in changeListeners and runs a live iterator over it, calling ifcModelObjectChange from inside the loop. removeObjectChangeListener removes from that very same set object, so a listener that unregisters during its callback changes the collection under the iterator. A java.util.HashSet iterator is fail-fast, so the following next() throws ConcurrentModificationException. Adding a listener from a callback probably ends the same way, since it most likely goes into the same set.

Take two listeners, A and B, with A visited first and removing itself when called. Today the set shrinks to B, the loop still has an element to fetch, and next() throws: B is never told, and the exception comes out of whatever triggered the event. With the new lines the array holds A and B, A is called and leaves, B is still in the set and is called, and the method returns normally. If A removes B instead, today's loop throws in the same place; afterwards B is found to be gone and is skipped. A lone listener that removes itself already gets away with it, because nothing is left to fetch, so the fault is easy to miss in a simple trial.

I walk a copy made with toArray, which no callback can disturb. A copy alone would still call a listener that an earlier one has just removed, which is surprising for code that has already let go of its resources. So before each call I read changeListeners again and check that the listener is still in it. Reading the field rather than the local matters: removing the last listener sets the field to null, and a later registration then presumably starts a new set. The alternative of swapping in a fresh set on every add and remove would spread the fix over more methods and still leave removed listeners being called.

The recheck has one effect beyond the exception. If the field is cleared in one go during a notification, today's loop carries on through the set it holds and tells the remaining listeners; now they are skipped, just as if they had been removed singly. I want those two routes to agree. A listener added during a callback is not in the array, so it first hears of the next change. Listeners that leave the registrations alone are called once each, in the set's iteration order, as now. The comment in removeObjectChangeListener calls the null check the only test for having no listeners, which stops being accurate, so it needs rewording.

Tests should register at least two listeners and cover self-removal, removal of the other, clearing everything, and adding one mid-notification. Hash set order is not something to rely on, so the removal case is best written with both listeners removing each other and an assertion that exactly one was called. For self-removal, both should unregister themselves, both should be called once, and a second change should reach neither.

@@ -65,15 +65,24 @@
 				}
 
 				// Notifies each registered listener with this object; does nothing when the
-				// listener set is null.
+				// listener set is null. A listener may add or remove listeners, itself included,
+				// while it is being notified: one removed before its turn is skipped, and one
+				// added hears only of later changes.
 				[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 65, 98, 140, 126, 40, 172})]
 				protected internal virtual void fireChangeEvent() {
 					global::java.util.HashSet hashSet = changeListeners;
 					if (hashSet != null) {
-						global::java.util.Iterator iterator = hashSet.iterator();
-						while (iterator.hasNext()) {
-							global::com.solnero.step.core.ObjectChangeListener objectChangeListener;
-							(objectChangeListener = (global::com.solnero.step.core.ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+						// Walks a copy, because changing the set during a live iteration would
+						// throw ConcurrentModificationException.
+						object[] listeners = hashSet.toArray();
+						for (int i = 0; i < listeners.Length; i++) {
+							global::com.solnero.step.core.ObjectChangeListener objectChangeListener = (global::com.solnero.step.core.ObjectChangeListener)listeners[i];
+							// Reads the field again each time, since an earlier listener may have
+							// set it to null or caused a new set to be created.
+							global::java.util.HashSet currentListeners = changeListeners;
+							if (currentListeners != null && currentListeners.contains(objectChangeListener)) {
+								objectChangeListener.ifcModelObjectChange(this);
+							}
 						}
 					}
 				}
@@ -237,8 +246,9 @@
 					global::java.util.HashSet hashSet = changeListeners;
 					if (hashSet != null) {
 						hashSet.remove(ocl);
-						// Dropping back to null keeps fireChangeEvent's null check as the only
-						// test for having no listeners.
+						// Dropping back to null lets fireChangeEvent skip its work when there are
+						// no listeners; it reads the field again before each call, so this is also
+						// safe while a change is being notified.
 						if (changeListeners.isEmpty()) {
 							changeListeners = null;
 						}
